The job description is supposed to say what a job is, but the details of compressing its configuration are spread through it. The configuration text and the flag that tells which form it is in are set by hand in separate places, and the two halves of the encoding sit apart from each other. Producing the uncompressed XML also serializes, parses and serializes again, then assigns a property to itself, which reads like a mistake. Please tidy this so the stored form is handled in one place. Stored data, public members and the configuration that jobs read must stay the same.

The configuration of a job lives in two private fields that only mean something together: jobDetailConfiguration holds a string, and compressed says whether that string is plain text or base64 over GZip. Both are data members, so both end up in the serialized description. If one changes without the other, the getter either hands out base64 as if it were configuration or tries to decode text that was never encoded.

Today that pairing is kept up by hand. The property setter assigns the text and then clears the flag. Compress assigns the encoded text inside a using block and sets the flag after the block has closed. Each is correct, but the rule that the two fields move together is written down nowhere, and in Compress the two assignments are separated by the end of the stream handling.

The encoding has a similar weakness. The writing half is inlined in Compress and works directly on the field, while the reading half is a static method that takes a value. They are inverses and have to agree on UTF-8, GZip and base64, yet they have different shapes, so checking one against the other means picking the field handling out of the first half. I want both to be functions from string to string, next to each other.

The part that most needs explaining is ToUncompressedXml. It calls FromXml on the result of ToXml just to get a copy, and then runs copy.JobDetailConfiguration = copy.JobDetailConfiguration. That line looks like a no-op someone forgot to delete. It works only because the getter decodes and the setter stores plain text and clears the flag. A tidy-minded reader could remove it, and the method would then return compressed XML without any compile error.

My plan is a small private nested class, CompressedText, with Encode and Decode, which owns the stored encoding and knows nothing about jobs. Beside it goes one private method, StoreConfiguration, which sets the text and the flag together. The setter and Compress both go through it, so each sets the two fields with a single statement, and the comment on the flag can say where it is written. I keep the helper nested rather than making it a type of its own, because the format belongs to this class's stored fields and nothing else should start depending on it.

For ToUncompressedXml I take a shallow copy with MemberwiseClone and assign it the plain text read from the source description. The assignment now has two different objects on its sides, so it says what it does. The shallow copy is enough because the method only replaces the configuration on the copy, serializes it and lets it go. The credentials and the target node are shared with the source for that moment but never modified here. The source itself stays compressed if it was compressed, just as it does now.

I did consider keeping the round trip and only renaming the odd assignment behind a method. That would leave two serializations and one parse where one serialization is enough, purely to obtain a copy. The opposite shortcut, decompressing the source in place and serializing it, is worse: the caller's object would silently change form, and a description that is meant to be stored compressed would grow.

Take a description whose configuration is the text <a/>. After Compress, the field holds a base64 string starting with H4sI, which is simply how a GZip header looks in base64, and the flag is true. Under the present lines ToUncompressedXml writes that out, parses it into a copy, decodes <a/> through the getter, stores it with the flag false and serializes again. Under the new lines the clone starts with the same base64 and a true flag, receives <a/> with the flag false, and is serialized once. The configuration and flag come out the same either way.

The edge case to preserve is an empty configuration. With an empty string or null, Compress returns before encoding anything and the flag stays false, and I leave that guard alone. The reading half has its own guard that returns a null or empty value unchanged, and it has to move along with the code: a deserialized description could carry a true flag with no text, and Convert.FromBase64String would throw on null. So Decode with null still gives null, and with an empty string still gives an empty string.

The bytes are the other thing I must not disturb. It is tempting to make Encode mirror Decode by wrapping the GZip stream in a StreamWriter with Encoding.UTF8, but that would put a byte order mark in front of the text and alter what gets stored. I therefore keep GetBytes followed by a single Write. The order of disposal matters too: the GZip stream has to be closed before output.ToArray is called, otherwise the tail of the data is missing, so the nested using stays as it is.

As for the rest of the program, the scheduler's data layer saves the result of ToXml and reads it back with FromXml, and the worker engine calls ToUncompressedXml to prepare a description for execution. Those signatures do not change, nor do the serialized names of the two fields, and a private nested class adds no data member. One assumption deserves a check: dropping the intermediate parse is only neutral if SerializationHelper reproduces the other members faithfully, which it probably does, since stored descriptions already depend on that.

A test should pin the behaviour from outside. It should compress a description containing non-ASCII text and confirm that JobDetailConfiguration still returns that text, both directly and after ToXml and FromXml. It should confirm that the ToUncompressedXml output contains the plain configuration and a false flag, and that the source's own ToXml output is the same before and after the call. A string compressed by the present code, kept as a literal, should still decode, and null and empty configurations should pass through Compress untouched. Finally, assigning new text after Compress should return exactly that text.

@@ -18,7 +18,8 @@
         private string jobDetailConfiguration;
 
         /// <summary>
-        /// Set while JobDetailConfiguration holds the GZip compressed, base64 encoded text.
+        /// Set while JobDetailConfiguration holds the GZip compressed, base64 encoded text. Changed
+        /// only by StoreConfiguration, together with the text.
         /// </summary>
         [DataMember(Name = "JobDetailConfigurationCompressed")]
         private bool compressed;
@@ -44,12 +45,8 @@
 
         public string JobDetailConfiguration
         {
-            get { return compressed ? Decompress(jobDetailConfiguration) : jobDetailConfiguration; }
-            set
-            {
-                jobDetailConfiguration = value;
-                compressed = false;
-            }
+            get { return compressed ? CompressedText.Decode(jobDetailConfiguration) : jobDetailConfiguration; }
+            set { StoreConfiguration(value, false); }
         }
 
         public Credential Credential
@@ -118,28 +115,16 @@
             if (compressed || string.IsNullOrEmpty(jobDetailConfiguration))
                 return;
 
-            using (var output = new MemoryStream())
-            {
-                using (var gzip = new GZipStream(output, CompressionMode.Compress))
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(jobDetailConfiguration);
-                    gzip.Write(bytes, 0, bytes.Length);
-                }
-                jobDetailConfiguration = Convert.ToBase64String(output.ToArray());
-            }
-            compressed = true;
+            StoreConfiguration(CompressedText.Encode(jobDetailConfiguration), true);
         }
 
-        private static string Decompress(string value)
+        /// <summary>
+        /// Sets the configuration text together with the flag that tells which form it is in.
+        /// </summary>
+        private void StoreConfiguration(string text, bool isCompressed)
         {
-            if (string.IsNullOrEmpty(value))
-                return value;
-
-            using (var input = new GZipStream(new MemoryStream(Convert.FromBase64String(value)), CompressionMode.Decompress))
-            using (var reader = new StreamReader(input, Encoding.UTF8))
-            {
-                return reader.ReadToEnd();
-            }
+            jobDetailConfiguration = text;
+            compressed = isCompressed;
         }
 
         public static string ToXml(JobDescription jobDescription)
@@ -152,8 +137,8 @@
         /// </summary>
         public static string ToUncompressedXml(JobDescription jobDescription)
         {
-            JobDescription copy = FromXml(ToXml(jobDescription));
-            copy.JobDetailConfiguration = copy.JobDetailConfiguration;
+            var copy = (JobDescription)jobDescription.MemberwiseClone();
+            copy.JobDetailConfiguration = jobDescription.JobDetailConfiguration;
             return ToXml(copy);
         }
 
@@ -161,5 +146,39 @@
         {
             return SerializationHelper<JobDescription>.FromXml(xml);
         }
+
+        /// <summary>
+        /// The stored form of a compressed configuration: UTF-8 text, GZip compressed, base64 encoded.
+        /// </summary>
+        private static class CompressedText
+        {
+            public static string Encode(string text)
+            {
+                using (var output = new MemoryStream())
+                {
+                    using (var gzip = new GZipStream(output, CompressionMode.Compress))
+                    {
+                        byte[] bytes = Encoding.UTF8.GetBytes(text);
+                        gzip.Write(bytes, 0, bytes.Length);
+                    }
+                    return Convert.ToBase64String(output.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// The plain text of an encoded value; null or empty comes back unchanged.
+            /// </summary>
+            public static string Decode(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return value;
+
+                using (var input = new GZipStream(new MemoryStream(Convert.FromBase64String(value)), CompressionMode.Decompress))
+                using (var reader = new StreamReader(input, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
